Commands typed without enough words get misleading errors. A bare "click", or "drag Box 5" missing a coordinate, is reported as a lookup of an object with a blank name ("no active object "). The player should say what is missing, so a mistyped command is easy to correct.

Two routes lead to a lookup of the empty path. Run builds the path for click and down from everything after the command word, so a bare "click" or "down" passes "" to Find. For drag and velocity, PathBeforePoint takes words 1 through Length-3. When there are only three words, as in "drag Box 5", that is Take(0). With two words it is Take(-1). Either way the result is "". Find then calls GameObject.Find(""), which most likely returns null, and throws "no active object " with nothing after the space. The user sees "Can't do "drag Box 5": no active object ", which blames a missing object when a coordinate is what is missing. Because the Find call is the first argument to BeginDrag, it runs before Point, so the error about the point never gets a chance.

I want to guard both places where the problem starts, and I want the guards to throw ArgumentException. Run's catch already turns that into a "Can't do" line, so nothing else has to change, and no frame runs because the exception comes before any Host call. One option is to parse the point before the path. That would turn "drag Box 5" into a FormatException about "Box", which is no clearer. A second option is to special-case drag and velocity in Run. That would leave bare click and down as they are. Instead, PathBeforePoint will reject fewer than four words with "drag needs PATH X Y" (the command word is taken from words[0]), and Find will reject an empty path with "no path given".

Commands that are typed correctly behave exactly as they do now. "drag GameScene/OneBox 120 40" still has four words and gives the path "GameScene/OneBox". Paths with spaces still work, because five or more words pass the guard. show with no path never calls Find, so it still lists every root. enter, exit and hit index words[1] directly. Since RemoveEmptyEntries drops blank words, those never produce an empty path. A four-word drag whose path really has a space, such as "drag One Box 5", still fails on the lookup of "One". The word count alone cannot tell that apart.

Tests should check three things. "drag Box 5" gives "Can't do "drag Box 5": drag needs PATH X Y". "velocity Ball" names velocity in the same way. "click" alone gives "Can't do "click": no path given". All three should print no scene changes.

@@ -143,6 +143,12 @@
 
     static GameObject Find(string path)
     {
+        // A command typed without its path, like a bare "click", is reported as such rather than
+        // as a lookup of an object with an empty name.
+        if (path == "")
+        {
+            throw new ArgumentException("no path given");
+        }
         // Turns a failed lookup into an ArgumentException, so Run reports it as "Can't do" instead
         // of acting on null.
         return GameObject.Find(path) ?? throw new ArgumentException("no active object " + path);
@@ -152,6 +158,12 @@
     {
         // The last two words are the point, so the path is words 1 through Length-3. For "drag
         // Canvas/One Box 10 20" (5 words) it takes 2 words, giving "Canvas/One Box".
+        // With fewer than four words there is no room for both a path and a point, so "drag Box 5"
+        // says what the command needs instead of looking up an empty path.
+        if (words.Length < 4)
+        {
+            throw new ArgumentException(words[0] + " needs PATH X Y");
+        }
         return string.Join(" ", words.Skip(1).Take(words.Length - 3));
     }
 
